When a second search starts before the first one has finished (pressing the search button twice, or flipping pages quickly), the results of both searches end up mixed. Rows from the earlier search are appended to the grid the newer search has just cleared. The total amount shows whichever search finished last. The wait indicator disappears while the newer search is still loading. An earlier search can even run with filter values taken from the later one. The grid, pager count, amount and wait indicator should always reflect only the most recent search. The amount should be blank until that search supplies it.

Today BindData runs on the UI thread. It clears _ParkOrders, copies the date range, page size, current page and seller into five instance fields, shows logingwait, and starts a background thread on DoBindData. That thread reads those same fields when it builds the InParams. It then posts a series of Dispatcher.BeginInvoke calls: one for myDataPager.RecordCount, one per order that fills PayWayName and adds the row, one for txtChargeAmount, and a final one that collapses logingwait. Nothing ties a posted callback to the search that produced it. Every callback is applied unconditionally, no matter how many searches have started since.

That is the root of the problem. BindData is reached from button1_Click and from myDataPager_OnPageChanged. Nothing stops a user from triggering it again while a thread is still waiting on Search_SellerRecharge or Search_SellerRechargeAmountCount. Take a concrete case. Search one asks for seller A and returns a full page of 50 orders. Search two asks for seller B, also 50 orders, and starts while search one is still in the service call. Search two's BindData clears the grid. Then search one's 50 per-row callbacks arrive and are added, and search two's 50 follow. The grid shows 100 rows on a 50-row page, half of them for the wrong seller. txtChargeAmount ends up holding whichever amount query returned last. The first thread's final callback collapses logingwait while the second thread is still working.

There is also a subtler race on the shared fields. If the second BindData runs before the first thread has got as far as reading dateStart, sellerID and the rest, the first thread picks up the second search's values. Both threads then query the same thing and post the same rows twice. The fields exist so that WPF controls are not read off the UI thread. That reason is sound, but sharing one set of fields between every search breaks the guarantee they were meant to give.

My fix has two parts. First, each search gets its own snapshot of the values in a small private class, SellerChargeQuery. BindData fills it on the UI thread and hands it to the thread through Thread.Start(object). DoBindData takes an object parameter, which matches ParameterizedThreadStart. It casts the parameter back and reads only that snapshot, so a later search can no longer rewrite the values an earlier thread is using. Second, BindData bumps a counter, _bindVersion, and stamps the value into the snapshot. Every callback DoBindData posts first checks IsCurrent(query), which compares the stamped version with the counter, and does nothing if they differ.

The counter needs no locking. It is written only in BindData and read only in BindData and inside the dispatcher callbacks, and both run on the UI thread. The background thread never touches _bindVersion. It only carries its own copy inside the query object. An Interlocked counter or a cancellation token would also work. But the service calls take no token, so cancellation could not stop them anyway, and discarding stale results on arrival is the only thing that actually matters here. Joining or aborting the old thread would block the UI or be unsafe, so I rule that out as well.

While reworking the posting, I also collect the page's orders into a List<ParkOrder> on the background thread. I post them in one callback together with the RecordCount assignment. With one callback there is a single version check per page instead of fifty, and the rows and the pager count are applied together or not at all. Filling PayWayName still happens on the UI thread just before each row is added, as it does now. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. Inside that callback I name the loop variable order, so it does not sit awkwardly next to the collecting loop's item.

The early return in BindData needs care. When either date picker is cleared, BindData currently clears the grid and returns without starting a thread. If an earlier search is still running at that moment, its rows would be added afterwards. So the version must be bumped before that check, at the very top of BindData. That creates a new problem: the earlier thread's final callback will now see itself as stale and will not collapse logingwait, which would leave the indicator spinning forever. To prevent that, the early-return branch collapses logingwait itself. With no search running, there is nothing to wait for.

For the amount, BindData now sets txtChargeAmount.Text to an empty string alongside clearing the grid. Without this, the previous search's total would stay on screen until the new one arrives. If the new amount query throws, the old total would stay indefinitely next to a grid that belongs to a different filter. Blanking it is a visible change, and the task says so. The "f2" formatting of SS is unchanged when the value does arrive, so 1234.5 still shows as 1234.50.

The error path changes only in what remains on screen. DoBindData still catches everything and logs through LogerHelper.Loger.Error. If Search_SellerRecharge throws, nothing has been posted yet, so the grid stays empty instead of holding a partial page. If only the amount query throws, the rows and count are already in place and the amount stays blank. I rewrite the catch comment to say exactly this, because "keeps whatever rows were already posted" no longer describes the batch behaviour.

The final hide still sits after the try/catch, so the current search hides the indicator whether it succeeds or fails. It now does so only when IsCurrent(query) holds, and its comment gains a sentence explaining why. The callbacks for a single search still run in the order they were posted, since BeginInvoke at the same priority is processed first in, first out. So the rows, then the amount, then the hide still arrive in that sequence.

The file header says BindData copies values "into fields" and that DoBindData "reads only those fields". Both statements become false, so I rewrite those header lines to describe the per-search copy and the discarding of stale results. The doc comment above the old fields moves onto the new class and keeps its original reason about WPF controls and the background thread.

Nothing public changes. DerateSettingControl only constructs the control with the parameterless constructor, and the constructor, Window_Loaded, the event handlers and btnExport_Click are untouched. DoBindData and the removed fields were private. The query passed to the services is built from the same values as before, with the same ParkingID and ReportType.Seller, so a single uninterrupted search gives exactly the rows, count and amount it gives today.

A test should pin down the overlap case. Start a search, start a second one before the first returns, then let the first one complete. The grid must hold only the second search's rows, RecordCount must be the second search's Total, and the amount must be the second search's SS. logingwait must stay visible until the second search finishes. A second check: clear a date picker while a search is running. The grid must stay empty, the amount must stay blank, and logingwait must be collapsed at once. A last check should confirm that a lone search still fills up to PageSize rows and formats the amount with two decimals.

@@ -1,9 +1,12 @@
 /*
  * Lists seller recharge orders for the current parking lot, filtered by date range and seller and
  * paged 50 rows at a time, and shows the total recharged amount. BindData runs on the UI thread:
- * it clears the grid, copies the filter and page values into fields, shows the wait indicator and
- * starts a background thread. DoBindData runs on that thread, reads only those fields, calls the
- * statistics services, and posts every UI change back through the Dispatcher. The search button
+ * it clears the grid and the amount, copies the filter and page values into a query object of
+ * its own, numbers that search, shows the wait indicator and starts a background thread with the
+ * query. DoBindData runs on that thread, reads only its query, calls the statistics services, and
+ * posts every UI change back through the Dispatcher. A posted change is applied only while its
+ * search is still the latest one, so a slower earlier search never mixes into the screen of a
+ * newer one. The search button
  * and page changes both reach the services through BindData.
  */
 using Common.Entities;
@@ -19,6 +22,7 @@
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -69,84 +73,124 @@
             cbseller.SelectedIndex = 0;
         }
         /// <summary>
-        /// These values are copied from the controls on the UI thread because WPF controls must not
-        /// be read from the background thread that DoBindData runs on.
+        /// The filter and page values of one search. They are copied from the controls on the UI
+        /// thread because WPF controls must not be read from the background thread that DoBindData
+        /// runs on, and every search gets its own copy so that a later search cannot change the
+        /// values an earlier thread is still reading.
         /// </summary>
-        DateTime dateStart;
-        DateTime dateEnd;
-        int pageSize;
-        int currentPage;
-        private string sellerID;
+        private class SellerChargeQuery
+        {
+            public int Version;
+            public DateTime DateStart;
+            public DateTime DateEnd;
+            public int PageSize;
+            public int CurrentPage;
+            public string SellerID;
+        }
+        /// <summary>
+        /// Counts the searches started by BindData. It is only read and written on the UI thread,
+        /// so a result posted back by DoBindData is applied only while its query still carries the
+        /// latest value.
+        /// </summary>
+        private int _bindVersion;
+        private bool IsCurrent(SellerChargeQuery query)
+        {
+            return query.Version == _bindVersion;
+        }
         private void BindData()
         {
+            // Every call starts a new search, so results still arriving from an earlier one are
+            // dropped from here on, even when this call returns early below.
+            _bindVersion++;
             _ParkOrders.Clear();
-            // A cleared date picker leaves no range to query.
+            txtChargeAmount.Text = string.Empty;
+            // A cleared date picker leaves no range to query. An earlier search that is still
+            // running no longer hides the wait indicator itself, so it is hidden here.
             if (!datestart.Value.HasValue || !dateend.Value.HasValue)
             {
+                logingwait.Visibility = Visibility.Collapsed;
                 return;
             }
-            dateStart = datestart.Value.Value;
-            dateEnd = dateend.Value.Value;
-
-            pageSize = myDataPager.PageSize;
-            currentPage = myDataPager.CurrentPage;
-            sellerID = (cbseller.SelectedItem as ParkSeller).SellerID;
+            SellerChargeQuery query = new SellerChargeQuery();
+            query.Version = _bindVersion;
+            query.DateStart = datestart.Value.Value;
+            query.DateEnd = dateend.Value.Value;
+
+            query.PageSize = myDataPager.PageSize;
+            query.CurrentPage = myDataPager.CurrentPage;
+            query.SellerID = (cbseller.SelectedItem as ParkSeller).SellerID;
             logingwait.Visibility = Visibility.Visible;
 
             Thread thread = new Thread(DoBindData);
             thread.IsBackground = true;
-            thread.Start();
-        }
-
-        private void DoBindData()
-        {
+            thread.Start(query);
+        }
+
+        private void DoBindData(object state)
+        {
+            SellerChargeQuery query = (SellerChargeQuery)state;
             try
             {
                 InParams sp = new InParams();
                 sp.ParkingID = ShareData.Parkinfo.PKID;
-                sp.StartTime = dateStart;
-                sp.EndTime = dateEnd;
-                sp.SellerID = sellerID;
+                sp.StartTime = query.DateStart;
+                sp.EndTime = query.DateEnd;
+                sp.SellerID = query.SellerID;
                 sp.ReportType = ReportType.Seller;
-                var pagination = StatisticsServices.Search_SellerRecharge(sp, pageSize,  currentPage);
-                // The pager receives the total count, so it can work out how many pages of
-                // PageSize rows exist.
-                this.Dispatcher.BeginInvoke(new Action(() => {
+                var pagination = StatisticsServices.Search_SellerRecharge(sp, query.PageSize, query.CurrentPage);
+                // The page's orders are collected here and posted in one dispatcher call together
+                // with the total count, because the ObservableCollection bound to the grid must be
+                // changed on the UI thread. The pager receives the total count, so it can work out
+                // how many pages of PageSize rows exist. Nothing is applied if a newer search has
+                // started in the meantime.
+                List<ParkOrder> orders = new List<ParkOrder>();
+                foreach (ParkOrder item in pagination.OrderList)
+                {
+                    orders.Add(item);
+                }
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!IsCurrent(query))
+                    {
+                        return;
+                    }
                     myDataPager.RecordCount = pagination.Total;
+                    foreach (ParkOrder order in orders)
+                    {
+                        // PayWayName is filled from the PayWay enum's description just before the
+                        // row is added.
+                        order.PayWayName = Common.Utilities.Helpers.EnumHelper.GetDescription(order.PayWay);
+                        _ParkOrders.Add(order);
+                    }
                 }));
-                foreach (ParkOrder item in pagination.OrderList)
-                {
-                    // Each order is posted in its own dispatcher call, because the
-                    // ObservableCollection bound to the grid must be changed on the UI thread.
-                    // PayWayName is filled from the PayWay enum's description just before the row
-                    // is added.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        item.PayWayName = Common.Utilities.Helpers.EnumHelper.GetDescription(item.PayWay);
-                        _ParkOrders.Add(item);
-
-                    }));
-                }
 
                 // The amount is a second query with the same filter but no page arguments. SS is
                 // shown with two decimals, so 1234.5 becomes 1234.50.
                 AmoutModel amountmodel = StatisticsServices.Search_SellerRechargeAmountCount(sp);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    txtChargeAmount.Text = amountmodel.SS.ToString("f2");
+                    if (IsCurrent(query))
+                    {
+                        txtChargeAmount.Text = amountmodel.SS.ToString("f2");
+                    }
                    
                 }));
             }
             catch (Exception ex)
             {
-                // Errors are only logged. The grid keeps whatever rows were already posted.
+                // Errors are only logged. If the order query fails the grid stays empty; if only
+                // the amount query fails the page's rows stay and the amount stays blank.
                 LogerHelper.Loger.Error(ex);
             }
             // This sits after the try/catch, so the wait indicator is hidden on success and on
-            // failure alike.
+            // failure alike, but only by the latest search, so an earlier search that finishes
+            // late does not hide it while a newer one is still loading.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                logingwait.Visibility = Visibility.Collapsed;
+                if (IsCurrent(query))
+                {
+                    logingwait.Visibility = Visibility.Collapsed;
+                }
             }));
         }
         private void button1_Click(object sender, RoutedEventArgs e)
